A prescription line item carries a retail price, a quantity and a stored total cost, but nothing ties the three together. A line built with price and quantity set still reports a total of 0 until someone fills it in by hand. There is also no shared way to tell whether a loaded total disagrees with price × quantity. I would like the line item to be able to work out its own amount, rounded the way the column stores it. It should also be able to flag a stored total that does not match, refresh that total on request, and give the summed amount for a set of lines.

Today the class is a plain mapped entity. SellingPrice, Quantity and TotalCost are each independent decimal properties mapped to columns typed decimal(18, 4), with auto-implemented getters and setters and nothing else. The constructor is empty, and its own comment already points at the weak spot: decimal amounts start at 0, so an unfilled line item reads as free. That holds for the total even when the price and quantity are filled in. If a caller sets SellingPrice to 12.3456 and Quantity to 3 but forgets TotalCost, the object still reports a TotalCost of 0, and that is what gets saved.

The cause is simple. TotalCost is stored rather than derived, and the class gives no help in deriving it. Every place that builds or checks a line probably repeats the multiplication, and each one picks its own rounding. Under the default Math.Round that is banker's rounding, while a hand-written calculation might use no rounding at all. Since the column holds four decimal places, whatever is not rounded in memory gets cut or rounded by the database instead, and two code paths can store different totals for the same line.

I don't want to turn TotalCost into a computed property. It is a persisted column that saved rows and other parts of the program depend on. The stored value may also differ from price × quantity on purpose, for example after a manual adjustment. Changing its setter or getter would change what existing callers get back. So TotalCost stays exactly as it is. The new behaviour sits beside it and is opt-in.

The feature adds four things. First, a read-only CalculatedTotalCost that returns SellingPrice multiplied by Quantity, rounded to four places. Second, a read-only IsTotalCostMismatched that compares the stored TotalCost, also rounded to four places, with that calculated amount. Third, a RecalculateTotalCost method that writes the calculated amount into TotalCost and returns it. Fourth, a static SumCalculatedTotalCost that adds up the calculated amounts of a sequence of lines. The two properties carry [NotMapped], so the mapper does not look for CALCULATEDTOTALCOST or ISTOTALCOSTMISMATCHED columns. The attribute comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports. The mapper very probably honours it, because the class already relies on Table and Column from the same namespace.

For rounding I use Math.Round with four decimals and MidpointRounding.AwayFromZero, kept in one private static helper. The places count lives in one private constant, CostDecimals, so the link to decimal(18, 4) is written down once. I chose away-from-zero over the default banker's rounding because that is the usual convention for money amounts shown to patients and cashiers. The difference only shows on exact midpoints. Take a SellingPrice of 0.1667 and a Quantity of 1.5. The product is 0.25005. Banker's rounding gives 0.2500 and away-from-zero gives 0.2501. With the present code the stored total is whatever the caller put there. With the new lines CalculatedTotalCost is 0.2501 every time.

Now the first example under both versions. With SellingPrice 12.3456, Quantity 3 and TotalCost never set, the present code yields TotalCost 0 and nothing can say that is wrong. With the new members, CalculatedTotalCost is 37.0368 and IsTotalCostMismatched is true. After RecalculateTotalCost, TotalCost is 37.0368, the method returns 37.0368, and IsTotalCostMismatched becomes false. A freshly constructed item with everything at 0 gives a CalculatedTotalCost of 0 and no mismatch, so the empty constructor's behaviour is unchanged.

The mismatch check rounds the stored TotalCost before comparing. In memory a caller may have assigned something with more than four decimals, such as 37.03680 or 37.036799999. The first compares equal after rounding. The second rounds to 37.0368 and also matches, which is right, because the column would store 37.0368 anyway. Without that rounding the check would report noise that disappears on save.

Negative quantities are plausible for returns or reversals. Multiplication handles the sign, and away-from-zero rounding is symmetric, so -0.25005 becomes -0.2501. Overflow is not a realistic worry. Values that fit decimal(18, 4) have at most fourteen integer digits, and their product stays well under the decimal range. So I add no special handling there.

I make no attempt to bring in PasteCount, Days or the frequency fields. Whether a paste count or a number of days multiplies the price is a rule of the wider program that this class does not show. Guessing it here would bake a possibly wrong rule into the entity. The calculated amount is defined as exactly price × quantity, and the remarks say so. A caller whose line is priced differently simply keeps setting TotalCost itself and ignores the mismatch flag.

The static sum is there because a line's amount matters mostly as part of a prescription total. Without it, each caller would loop over the lines and might mix stored and calculated amounts. The method takes an IEnumerable of lines, so it needs System.Collections.Generic added to the usings. It skips null entries and throws ArgumentNullException when the sequence itself is null, since there is no sensible total for nothing. It does not filter by MedicalID. Lines are joined to their parent by that value, but deciding which lines belong together is left to the caller, and the remarks say that. Each line amount is already rounded to four places, so the sum is exact at four places and needs no further rounding. Math, MidpointRounding and ArgumentNullException need a using for System as well.

Comments have to follow the new behaviour. The constructor comment stays true about zero defaults, but I extend it: TotalCost is derived neither there nor in any setter, and RecalculateTotalCost is the way to align it. SellingPrice, Quantity and TotalCost each get a short remarks block next to their existing Chinese summaries. SellingPrice is described as the price of one Unit, Quantity as the count in that Unit, and TotalCost as a stored amount that can be compared with or refreshed from the calculated one. The summaries themselves are not touched.

Nothing existing changes shape. No property is renamed or retyped, no column attribute is altered, and the constructor still does nothing. Code that sets or reads TotalCost gets the same values as before. The new members only act when someone calls them, and RecalculateTotalCost is the only one that writes anything.

A test should pin down several cases. Price 12.3456 with quantity 3 gives 37.0368. The midpoint case of 0.1667 × 1.5 gives 0.2501, not 0.2500. A negative quantity rounds away from zero. A default item reports 0 and no mismatch. An item whose TotalCost was left at 0 reports a mismatch until RecalculateTotalCost runs. SumCalculatedTotalCost should be checked over a list holding a null entry, and it should throw for a null list. One more test should confirm that TotalCost values differing only past the fourth decimal place do not count as a mismatch.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BRIVOVIO.Common.Model
@@ -10,7 +12,9 @@
     {
         /// <summary>
         /// Empty constructor for the mapper; decimal amounts start at 0 and int flags at 0, so an
-        /// unfilled line item reads as free and unrestricted.
+        /// unfilled line item reads as free and unrestricted. TotalCost is not derived here or in
+        /// any setter; once SellingPrice and Quantity are filled, RecalculateTotalCost brings it in
+        /// line with them.
         /// </summary>
         public Doc_Medical_Detail()
         {
@@ -161,11 +165,17 @@
         /// <summary>
         /// 零售价
         /// </summary>
+        /// <remarks>
+        /// Price of one Unit; multiplied by Quantity it gives CalculatedTotalCost.
+        /// </remarks>
         [Column("SELLINGPRICE", TypeName = "decimal(18, 4)")]
         public decimal SellingPrice { get; set; }
         /// <summary>
         /// 数量
         /// </summary>
+        /// <remarks>
+        /// Count in Unit; multiplied by SellingPrice it gives CalculatedTotalCost.
+        /// </remarks>
         [Column("QUANTITY", TypeName = "decimal(18, 4)")]
         public decimal Quantity { get; set; }
         /// <summary>
@@ -186,6 +196,9 @@
         /// <summary>
         /// 项目总金额
         /// </summary>
+        /// <remarks>
+        /// Stored as assigned; compare with CalculatedTotalCost or refresh via RecalculateTotalCost.
+        /// </remarks>
         [Column("TOTALCOST", TypeName = "decimal(18, 4)")]
         public decimal TotalCost { get; set; }
         /// <summary>
@@ -243,5 +256,79 @@
         /// </summary>
         [Column("POSITIONID")]
         public string PositionID { get; set; }
+
+        /// <summary>
+        /// Number of decimal places kept by the money columns (decimal(18, 4)).
+        /// </summary>
+        private const int CostDecimals = 4;
+
+        /// <summary>
+        /// 按零售价×数量计算的项目金额
+        /// </summary>
+        /// <remarks>
+        /// SellingPrice multiplied by Quantity, rounded half away from zero to the four decimal
+        /// places the TOTALCOST column stores. Not persisted.
+        /// </remarks>
+        [NotMapped]
+        public decimal CalculatedTotalCost
+        {
+            get { return RoundCost(SellingPrice * Quantity); }
+        }
+
+        /// <summary>
+        /// 项目金额是否与零售价×数量不一致
+        /// </summary>
+        /// <remarks>
+        /// True when the stored TotalCost, rounded to four decimal places, differs from
+        /// CalculatedTotalCost. Not persisted.
+        /// </remarks>
+        [NotMapped]
+        public bool IsTotalCostMismatched
+        {
+            get { return RoundCost(TotalCost) != CalculatedTotalCost; }
+        }
+
+        /// <summary>
+        /// 按零售价×数量重算项目金额
+        /// </summary>
+        /// <returns>The TotalCost now held by the item.</returns>
+        public decimal RecalculateTotalCost()
+        {
+            TotalCost = CalculatedTotalCost;
+            return TotalCost;
+        }
+
+        /// <summary>
+        /// 按零售价×数量汇总处方明细金额
+        /// </summary>
+        /// <remarks>
+        /// Adds up CalculatedTotalCost of every line passed in, ignoring null entries, so a
+        /// prescription total can be checked without trusting each stored TotalCost. The caller
+        /// decides which lines belong together, normally those sharing one MedicalID.
+        /// </remarks>
+        /// <param name="details">Line items to total.</param>
+        /// <returns>The sum of the rounded line amounts.</returns>
+        public static decimal SumCalculatedTotalCost(IEnumerable<Doc_Medical_Detail> details)
+        {
+            if (details == null)
+            {
+                throw new ArgumentNullException(nameof(details));
+            }
+
+            decimal total = 0m;
+            foreach (Doc_Medical_Detail detail in details)
+            {
+                if (detail != null)
+                {
+                    total += detail.CalculatedTotalCost;
+                }
+            }
+            return total;
+        }
+
+        private static decimal RoundCost(decimal value)
+        {
+            return Math.Round(value, CostDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
